RemoveColumn and RemoveRow can only take away the last column or row of the sensor matrix. Dropping one from the middle or the start means copying every later sensor state back by hand and then trimming the end, which is easy to get wrong. Both methods should also accept a zero-based position, so that the chosen column or row goes and the ones after it close the gap with their states intact. A position outside the matrix should raise ArgumentOutOfRangeException and leave the matrix as it was. Calls without a position must behave as they do today.

RemoveColumn and RemoveRow are thin wrappers today: each passes its dimension and false to AddOrRemove and has no way to say which column or row should go. AddOrRemove swaps in an array that is one smaller and copies the overlapping cells, reading and writing the same pair of indices in the copy loop. Because source and destination are always equal, the survivors are always the leading cells, and the comment on the row count says so outright: the dropped row is always the last one.

That is a real limit for a matrix in which every cell is an individual enable flag. Take the matrix of three rows and two columns that the tests start from, whose column-by-column states are true, false, true and then true, true, false. Removing a row today leaves rows 0 and 1, which read true, false, true, true in the same order. If row 1 is the one to lose, the wanted result is rows 0 and 2, which read true, true, true, false. Nothing in the present removal calls can produce that; a caller has to overwrite row 1 with the states of row 2 first and only then remove the end.

I want the position to be an additional overload and keep the parameterless methods exactly where they are. An optional parameter on the public methods would also serve direct calls, but it would break any place that hands RemoveColumn or RemoveRow over as a plain Action. I have not checked whether anyone does that, and an overload makes the question irrelevant. The tests call both methods without arguments, and those calls keep binding to the same signatures.

The shifting itself belongs in AddOrRemove, since that is where the old cells are already copied into the new array. The alternative is to have the new overloads move the cells themselves and then call the existing removal, but that would write the shift twice, once per dimension, and would modify the live matrix before AddOrRemove has had its chance to refuse. So AddOrRemove gets an optional removeAt, and the copy loop works out a source index for each destination index: the same index before the removed position, one further on from it onwards.

When removeAt is absent, the first shifted index falls back to the number of rows or columns being copied. The loops stop just short of that number, so no cell is shifted and both adding and plain removal copy precisely what they copy now. The dimension that is not being resized gets the same fallback, so removing a column never disturbs row indices. For the example, removing row 1 gives a copy count of 2 and a first shifted row of 1: destination row 0 reads row 0, and destination row 1 reads row 2. Removing column 0 leaves a single column that reads true, true, false, where the present call would leave true, false, true.

The boundaries come out cleanly. Passing the last index makes the first shifted index equal to the copy count, so the result matches the parameterless call. A negative index, or one equal to the current count, has to be rejected before AddOrRemove runs; otherwise the matrix would shrink in a way nobody asked for. I do that check in each overload, where the parameter name and the dimension are known, and it throws before anything is replaced or marked as changed. The rule that the only remaining row or column cannot be removed stays with AddOrRemove, so index 0 on a single column still meets that refusal.

Two comments need care. The one about the dropped row becomes false and has to mention the position. The summary of AddOrRemove says the last row or column can never be removed, which reads badly next to code that distinguishes the last index from others; what it means is the only one left, so I will word it that way.

Tests should pin the two example results above, the equality between removing the last index and calling without one, and the exception for minus one and for the current count with the matrix size unchanged afterwards. It is also worth checking that MatrixHasChanges turns true after a removal by position and that saving afterwards still works, since the column masks then describe shifted positions.

@@ -281,6 +281,23 @@
     }
 
     /// <summary>
+    /// Removes the column at a zero-based position. Later columns move back by one.
+    /// </summary>
+    /// <param name="col">column to remove</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public void RemoveColumn(int col)
+    {
+        int columns = GetMatrixSize().Width;
+
+        if (col >= columns || col < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(col), $"Column is out of range. Column: {col}. Total Columns: {columns}");
+        }
+
+        AddOrRemove(Matrix.Columns, false, col);
+    }
+
+    /// <summary>
     /// Add one row to the enabled sensor matrix
     /// </summary>
     /// <exception cref="Exception"></exception>
@@ -315,10 +332,28 @@
     }
 
     /// <summary>
+    /// Removes the row at a zero-based position. Later rows move back by one.
+    /// </summary>
+    /// <param name="row">row to remove</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public void RemoveRow(int row)
+    {
+        int rows = GetMatrixSize().Height;
+
+        if (row >= rows || row < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), $"Row is out of range. Row: {row}. Total Rows: {rows}");
+        }
+
+        AddOrRemove(Matrix.Rows, false, row);
+    }
+
+    /// <summary>
     /// Replaces the array with one a single row or column larger or smaller and copies the
-    /// overlapping cells. The last row or column can never be removed.
-    /// </summary>
-    private void AddOrRemove(Matrix rowOrColumn, bool isAdding)
+    /// remaining cells. The only row or column left can never be removed. removeAt applies only
+    /// when removing; without it the row or column at the end is dropped.
+    /// </summary>
+    private void AddOrRemove(Matrix rowOrColumn, bool isAdding, int? removeAt = null)
     {
         Size size = GetMatrixSize();
 
@@ -344,7 +379,7 @@
                 matrixSize = isAdding ? rows + 1 : rows - 1;
                 EnabledSensorsArray = new bool[matrixSize, columns];
                 // r is the number of rows to copy: all old rows when adding, one fewer when
-                // removing. The dropped row is always the last one.
+                // removing. The dropped row is the one at removeAt, or the last one without it.
                 r = isAdding ? rows : rows - 1;
                 break;
             case Matrix.Columns:
@@ -365,11 +400,19 @@
 
         _matrixHasChanges = true;
 
-        for (uint cc = 0; cc < c; cc++)
-        {
-            for (uint rr = 0; rr < r; rr++)
-            {
-                EnabledSensorsArray[rr, cc] = sensorsCopy[rr, cc];
+        // Cells from the removed position onwards are read one place further on. The fallbacks r
+        // and c are never reached by the loops, so nothing shifts without removeAt.
+        int firstShiftedRow = rowOrColumn == Matrix.Rows ? (removeAt ?? r) : r;
+        int firstShiftedColumn = rowOrColumn == Matrix.Columns ? (removeAt ?? c) : c;
+
+        for (int cc = 0; cc < c; cc++)
+        {
+            int sourceColumn = cc < firstShiftedColumn ? cc : cc + 1;
+
+            for (int rr = 0; rr < r; rr++)
+            {
+                int sourceRow = rr < firstShiftedRow ? rr : rr + 1;
+                EnabledSensorsArray[rr, cc] = sensorsCopy[sourceRow, sourceColumn];
             }
         }
     }
